Looking up a single capa comment only accepts a 16-bit id, while comment ids are 32-bit integers elsewhere in the program. Callers have to narrow the id themselves, and a large id can silently turn into a different one. Let callers of the organization service look up a comment with an ordinary integer id, and refuse clearly any id the service cannot carry. Existing calls and the service contract must keep working unchanged.

GetCapaCommentById declares its commentId as short. The rest of the program treats these ids as int: DeleteComments takes an int array, and GetAllCapaCommentsIds returns a list of int. The capa comments controller therefore has to write (short)comment.CommentId before it can ask for a stored comment. That cast, in C#'s usual unchecked context, drops the upper bits without complaint. The need is a lookup that takes the id as callers hold it and does the narrowing safely in one place.

The obvious answer is to widen the parameter to int on the operation itself. I rule that out because OrganizationService implements this exact signature with short, so it would stop compiling, and the declared type is also part of the service contract that clients rely on. Adding a second operation to the interface fails for the same reason: the implementing class would lack it. An extension method on IOrganizationService avoids both problems. It carries no OperationContract attribute, so the contract stays as it is, and it works on any channel or instance typed as the interface.

I give it the same name as the operation, so a caller only has to drop the cast. Overload resolution keeps this safe. C# prefers an applicable instance method over an extension, so a call passing a short still reaches the operation directly, and so does the call inside the extension after its own cast. Only an int argument that does not convert implicitly to short lands on the new method. Someone reading the interface would not guess any of this, so a short comment above the operation points to the extension.

Take id 65541. With the cast callers use today it becomes 5, so the service is asked for comment 5, a different comment from the one intended. Id 40000 becomes -25536, which probably matches nothing. Through the new method both raise ArgumentOutOfRangeException, naming commentId and carrying the original value, before any request is made. Id 5 is forwarded as 5 with the same message details, language and location filter. I considered a checked cast, but its OverflowException would not say which argument or value was at fault. Negative ids within the short range still go through, because whether such an id is meaningful is for the service to decide. This does not let the service serve ids above 32767; it makes that limit visible instead of returning the wrong record.

Tests can use a stub of the interface that records the id it receives. They should pin that 5 and 32767 arrive unchanged and that the stub's result comes back to the caller. They should also show that 32768, 65541 and -32769 throw without the stub being called, and that a short argument still binds to the operation. The controller keeps its cast and its current behaviour until someone moves it over, which is a separate step.

@@ -74,6 +74,8 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(MessageDetail))]
+        // The contract carries the id as a short. Callers that hold an int id should pass it uncast,
+        // so that the overload in OrganizationServiceExtensions can refuse ids that do not fit.
         CapaCommentsModel GetCapaCommentById(MessageDetail messageDetails, string language, short commentId, List<int> locationFilterId);
 
         /// <summary>
@@ -178,4 +180,32 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         int AddCity(string stateName, int stateId, int countryId);
     }
+
+    /// <summary>
+    /// Client side helpers for IOrganizationService. They are not part of the service contract.
+    /// </summary>
+    public static class OrganizationServiceExtensions
+    {
+        /// <summary>
+        /// Get Capa comment details by an integer Id.
+        /// </summary>
+        /// <param name="organizationService">The organization service.</param>
+        /// <param name="messageDetails">Contains Authentication details and updated service URL.</param>
+        /// <param name="language">The language.</param>
+        /// <param name="commentId">Comment Id. Must fit the short that the service contract carries.</param>
+        /// <param name="locationFilterId">Filter according to more flow Ids .</param>
+        /// <returns>
+        /// Capa comment details
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The comment id does not fit the service contract.</exception>
+        public static CapaCommentsModel GetCapaCommentById(this IOrganizationService organizationService, MessageDetail messageDetails, string language, int commentId, List<int> locationFilterId)
+        {
+            if (commentId < short.MinValue || commentId > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("commentId", commentId, "The comment id is outside the range supported by the organization service.");
+            }
+
+            return organizationService.GetCapaCommentById(messageDetails, language, (short)commentId, locationFilterId);
+        }
+    }
 }
